The Sigma300 max module declares a threshold parameter, but none of the generated code reads it, so setting it has no effect on the result. Let a user opt in to treating the threshold as a lower limit, so the computed maximum never falls below it, including when there is only one input. Modules that do not opt in must keep exactly the text they generate today.

The generated module declares a parameter named after the Uid with the suffix `_thresh` and an initial value of 0. It then loads the first input into m0 and, for each further input, loads mr0, compares and conditionally replaces m0. The threshold appears in none of those steps. Whoever sets it gets a declared value that cannot influence m0, which is misleading in a block whose purpose is to choose a largest value. The natural meaning for a threshold here is a floor under the maximum.

A floor is just one more candidate in the same running comparison, so I reuse the three statements the loop already emits instead of introducing an instruction form I would have to verify for this target. Those statements move into a small helper, `AddCandidate`, which takes the name to load. The loop calls it for each further input, and the threshold goes through it once after the loop. The strings stay as they are, down to the trailing space after the conditional move. The threshold name becomes a local, so the declaration and the later load cannot drift apart.

I don't want this always on. The parameter starts at 0, so a module with only negative inputs would suddenly report 0. For inputs -2 and -5 the present text leaves m0 at -2; with the limit active and the threshold at 0, m0 ends at 0. That is right for someone who asked for a floor and wrong for everybody else, so `ApplyThreshold` is false by default. Its backing field is marked `OptionalField` because saved algorithm instances probably exist, and one without the new value should load with the limit off.

For inputs 3, 7 and 5, the present code ends with m0 at 7 whatever the threshold holds. With the option on and a threshold of 10, the extra comparison finds 7 < 10 and m0 becomes 10. With a threshold of 4 the flag stays clear and 7 remains. A threshold equal to the maximum changes nothing either, since the comparison is strict. Placing the step after the loop rather than inside it matters for a single input: the loop then emits nothing, yet the floor still applies to the value loaded first.

The closing n0 statement stays untouched; how m0 is picked up after it still has to be checked against the surrounding program, but the floor reaches whatever reads m0 in the same way the plain maximum does. A test should pin the complete text with the option off, for one input and for several. With it on, the only difference should be three further statements, loading the threshold, comparing and conditionally moving, directly before the n0 line.

@@ -62,7 +62,9 @@
                 }
                 // This declaration uses the first pin definition whatever its IsTarget value.
                 codeStringBuilder.Add((".var " + Uid + _pinDefinitions[0].Name + "=0;").ToString());
-                codeStringBuilder.Add(string.Format(".param/dm1/ram {0}_thresh=0;", Uid));
+                // Always declared, but only read by the module when ApplyThreshold is set.
+                string threshold = Uid + "_thresh";
+                codeStringBuilder.Add(string.Format(".param/dm1/ram {0}=0;", threshold));
 
                 codeStringBuilder.Add(("m0=" + input[ 0 ] + ";").ToString());
 
@@ -71,9 +73,13 @@
                 // the earlier value on ties, and a single input emits no loop lines at all.
                 for (int i = 1; i < input.Count; ++i)
                 {
-                    codeStringBuilder.Add(("mr0 = " + input[ i ] + ";").ToString());
-                    codeStringBuilder.Add(("f6= m0 < mr0;").ToString());
-                    codeStringBuilder.Add(("if FLAG_IN6 m0 = mr0; ").ToString());
+                    AddCandidate(codeStringBuilder, input[ i ]);
+                }
+
+                // The threshold is one more candidate: it wins only when every input is below it.
+                if (_applyThreshold)
+                {
+                    AddCandidate(codeStringBuilder, threshold);
                 }
                 codeStringBuilder.Add(("n0 = " + Uid + _pinDefinitions[ 0 ].Name + "; ").ToString());
        
@@ -84,6 +90,27 @@
         }
         #endregion
 
+        // Optional, so that instances saved without this value load with the limit off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _applyThreshold;
+
+        /// <summary>
+        /// Gets or sets whether the threshold parameter is a lower limit for the maximum.
+        /// </summary>
+        public bool ApplyThreshold
+        {
+            get { return _applyThreshold; }
+            set { _applyThreshold = value; }
+        }
+
+        // Emits the comparison that replaces m0 with the named value when that value is larger.
+        private static void AddCandidate(System.Collections.ArrayList code, string name)
+        {
+            code.Add("mr0 = " + name + ";");
+            code.Add("f6= m0 < mr0;");
+            code.Add("if FLAG_IN6 m0 = mr0; ");
+        }
+
         /// <inheritdoc />
         public bool DebugVisible
         {
